The column list for CUST_ORDER_CURR is filled on first use, and that first use is not safe. A thread that arrives while another is still filling the list can be told it is ready and then find columns missing. If filling stops partway with an exception, every later read of Fields fails on a duplicate column until the process restarts. Callers should only ever get the complete set of five columns, and a failed first attempt should not spoil the next one. The columns, their definitions and the sharing of one list between instances must stay as they are.

The Fields getter relies on two static members that have to agree with each other: ret, a list that exists from the start and is empty, and retInit, a plain bool that says whether the list has been filled. The first caller takes a lock on ret, adds five columns to it one at a time, and then sets retInit to true. Everyone after that skips the lock and returns ret.

The first weakness is in that unlocked path. The outer check reads retInit without a lock and without volatile, so nothing orders that read against the reads of the list's contents that follow it. The writing side has the same gap: the bool is written inside the lock, but a thread that never takes the lock gets no guarantee that the Add calls become visible before the flag does. On hardware with weak ordering such as ARM, a second thread can see retInit as true and still see a list whose count or arrays are out of date.

The second weakness needs no second thread. The columns go straight into the shared list, so an exception partway leaves it partly filled while retInit is still false. Suppose the first call fails while creating the BUY_RATE definition. ret then holds CUST_ORDER_ID, CURRENCY_ID, AMOUNT and SELL_RATE. The next call passes both checks, tries to add CUST_ORDER_ID again, and SortedList throws ArgumentException for the duplicate key. Each later call does the same. Such a failure is probably rare, because the definitions are built from constants, but an allocation can fail, and whether the FieldObjectDefinition constructor can throw still has to be checked.

Both problems come from the same cause: the shared object is reachable before it is finished, and a separate flag is trusted to say when it is done. I therefore fill a local list and assign it to ret only after the fifth column is in. ret starts as null, so the reference itself says whether the list is ready, and retInit has no job left. Making ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees everything that was added before it.

Smaller repairs each cover only half of this. Marking retInit volatile fixes the ordering but leaves the partly filled list behind after an exception. Clearing ret before the first Add fixes the retry but not the ordering. Doing both would work, yet it keeps two pieces of state that must be kept in step. Filling the list in a static initializer would be shorter, but an exception there becomes a TypeInitializationException that the runtime repeats for the life of the process, which is the very kind of lasting failure I want to avoid.

Since ret is null until the list is ready, it can no longer be the lock target, so a private readonly object takes that role. Inside the lock I read ret again before building, so two threads that both saw null still produce one list, and the second returns what the first assigned. The getter returns its local variable, which on every path is either the reference read from ret or the one just stored there.

With the new lines, the BUY_RATE failure lets the exception reach that caller and drops the local list with its four entries. ret is still null, so the next call starts from an empty list and returns all five columns. In the concurrent case, a thread that reads ret during filling gets null, waits on the lock, and then picks up the finished list. It never gets a list in which looking up AMOUNT fails because the column has not arrived yet.

For callers the normal result is unchanged: the same five keys with the same types, lengths and key flags, and the same list object on every read from any instance. That list can still be modified by whoever receives it, and I leave that alone. A test should start several threads on a first read, check that each gets five entries, and check that all the references are equal. Because the state is static, that first read happens only once per process, so the test needs a fresh process or a reset of ret through reflection between rounds. The ordering fault may never show on x86, so a passing run there proves little about it.

@@ -33,35 +33,42 @@
 		}
         
 		/// <summary>
-		/// Filled once and shared by every instance.
+		/// Null until the complete list has been built, then shared by every instance.
+		/// Volatile, so a thread that sees the list also sees all of its columns.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition>  ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				SortedList<string, FieldObjectDefinition> fields = ret;
+				if (fields == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						// Rechecked under the lock so the columns are never added twice.
-						if (!retInit)
+						// Rechecked under the lock so the list is never built twice.
+						fields = ret;
+						if (fields == null)
 						{
-		                    ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
+		                    // Filled through the local variable, so an exception on the way
+		                    // leaves nothing behind for the next call to trip over.
+		                    fields = new SortedList<string, FieldObjectDefinition>();
+		                    fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
 		                    // Order and currency together form the key, so an order has at most
 		                    // one row per currency.
-		                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+		                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
 		                    // The amount and both rates are fifteen-character decimals with length
 		                    // code 5.
-		                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-		                    ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-		                    ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
-		                    retInit = true;
+		                    fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+		                    fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
+		                    fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
+		                    // Only the finished list becomes visible to other threads.
+		                    ret = fields;
 						}
 					}
 				}
-				return ret;
+				return fields;
 			}
 		}
 	}
